When the item list of a charge cannot be loaded, the page hands back the bare framework exception text, such as a complaint about input string format, with no hint of which charge or which step failed. A charge whose items all lack a Charges value fails outright, although its lines could be listed. Opening the page without chargeID also gives the same message as a malformed one. Failures should say in the page's own language what went wrong and for which charge, absent and unusable parameters should read differently, and items without amounts should list with a total of 0.

LoadMainData puts everything in one try block and, on any exception, sets result to ex.Message and returns false. That covers four quite different things: reading the ID from customArgs, fetching the item table, totalling it, and binding and rendering the repeater. Whoever receives the text cannot tell these apart, and the charge ID, which the method knows after its first line, is never mentioned.

The ID itself is the first weak point. int.Parse on Request["customArgs"] throws when the value is absent, empty, non-numeric or too large, and each case surfaces as a framework message. With customArgs=abc the result today is the format exception's text, something like "Input string was not in a correct format.", which never names the parameter. With the new lines it is "参数[customArgs]的值无效，无法确定要查询的消费单！", and an absent or empty value gives a separate message saying the parameter is missing. int.TryParse accepts the same strings as the int.Parse overload used now, so every ID that loads today still loads.

The total is a genuine bug in error handling rather than just a poor message. DataTable.Compute returns DBNull when no row contributes a value to the SUM, and Convert.ToDecimal throws InvalidCastException on DBNull. The guard on Rows.Count only rules out an empty table. So two items with null Charges make the whole callback return false with a cast message, and the lines are never bound. Checking the result for DBNull leaves totalCharges at its initial 0 and lets binding go ahead. If only some rows are null, SUM skips them already: 30, null and 12.5 give 42.5 before and after. The summary on totalCharges has to mention the new case, since it lists when the value stays 0.

For the remaining failures I keep the single catch and track the current step in a local string. Separate try blocks around the fetch, the sum and the rendering would repeat the same handling three times and make the method harder to follow. The step text carries the charge ID once it is known, so a failed fetch for charge 42 reads "读取消费单[42]的项目失败：" followed by the exception's message. I keep ex.Message at the end because it is still the only detail about the underlying cause, and dropping it would make diagnosis worse.

I leave the reading of customArgs inside the try block. Moving it in front would be slightly tidier, but Request can itself throw while a value is being read, and today that ends up as a false return with a message. Starting the step text at "读取参数[customArgs]" keeps that behaviour and gives the case a sensible prefix too.

In Page_Load the -1 from GetIntFromQueryString stands for both a missing and a non-integer chargeID, and both get "参数[chargeID]的值无效！". Telling someone a value is invalid when there was none sends them looking for the wrong thing. Checking the raw query string inside that branch separates the two. A request with chargeID=abc, or with a literal -1, keeps today's text; one with no chargeID, or an empty one, gets the missing-parameter message. Response.End follows in either case as it does now.

The signature and the true/false outcome of LoadMainData keep their meaning; the one outcome that changes is the all-null total, which becomes a success. The base page probably passes result on to the client as plain text. If any script compares against an exact framework message, it would need adjusting, which is unlikely but worth a quick check.

Tests should pin down customArgs absent, "abc" and a valid ID; a table whose Charges are all null, expecting true and a total of 0; a mixed table, expecting the sum of the non-null values; and a fetch that throws, expecting false and a message containing both the charge ID and the original exception text. For the first request, chargeID absent and chargeID=abc should give different messages.

@@ -3,7 +3,8 @@
  * takes chargeID from the query string and stores it in hfCustomArgs. The list is then fetched
  * through act=PageTo callbacks, which the base page routes to LoadMainData. LoadMainData reads the
  * ID back from the customArgs request value, loads the item table and totals it, then returns the
- * rendered repeater HTML.
+ * rendered repeater HTML. If that fails it returns a message instead, which says what is wrong with
+ * customArgs or names the step that failed and the charge concerned.
  */
 using System;
 using System.Web;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Sum of the Charges column from the last LoadMainData call; it stays 0 when the table is
-        /// null or empty.
+        /// null or empty, or when no row has a Charges value.
         /// </summary>
         protected decimal totalCharges = 0;
 
@@ -82,7 +83,12 @@
             chargeID = context.GetIntFromQueryString("chargeID");
             if (chargeID == -1)
             {
-                Response.Write("参数[chargeID]的值无效！");
+                // -1 covers both cases, so the raw value decides whether the parameter is
+                // reported as absent or as unusable.
+                string rawChargeID = Request.QueryString["chargeID"];
+                Response.Write(string.IsNullOrEmpty(rawChargeID)
+                    ? "缺少参数[chargeID]，无法确定要查看的消费单！"
+                    : "参数[chargeID]的值无效！");
                 Response.End();
             }
 
@@ -101,26 +107,48 @@
         protected override bool LoadMainData(string sqlCondition, out string result)
         {
             result = null;
+            // The step under way, used to introduce the message if an exception ends it.
+            string step = "读取参数[customArgs]";
             try
             {
                 // Callbacks return from Page_Load before the chargeID field is set, so the ID has
                 // to come from the customArgs value that the client sends back from hfCustomArgs.
-                int chargeID = int.Parse(Request["customArgs"]);
+                string customArgs = Request["customArgs"];
+                if (string.IsNullOrEmpty(customArgs))
+                {
+                    result = "缺少参数[customArgs]，无法确定要查询的消费单！";
+                    return false;
+                }
+                int chargeID;
+                if (!int.TryParse(customArgs, out chargeID))
+                {
+                    result = "参数[customArgs]的值无效，无法确定要查询的消费单！";
+                    return false;
+                }
+
+                step = "读取消费单[" + chargeID + "]的项目";
                 DataTable dtbMain = chargeBookItemObj.GetChargeItemDataList(chargeID);
                 if (dtbMain != null && dtbMain.Rows.Count > 0)
                 {
+                    step = "合计消费单[" + chargeID + "]的金额";
                     // DataTable.Compute with an empty filter sums Charges over all rows. For
-                    // example, item charges of 30 and 12.5 give 42.5.
-                    totalCharges = Convert.ToDecimal(dtbMain.Compute("SUM(Charges)", ""));
+                    // example, item charges of 30 and 12.5 give 42.5. If every Charges value is
+                    // null the sum is DBNull, and the total stays 0.
+                    object sum = dtbMain.Compute("SUM(Charges)", "");
+                    if (sum != DBNull.Value)
+                    {
+                        totalCharges = Convert.ToDecimal(sum);
+                    }
                 }
 
+                step = "显示消费单[" + chargeID + "]的项目";
                 base.BindData(dtbMain);
                 result = new PRINENOR.Utils.Control().RenderControl(myRepeater);
                 return true;
             }
             catch (Exception ex)
             {
-                result = ex.Message;
+                result = step + "失败：" + ex.Message;
                 return false;
             }
         }
